Queries that all target the same non-default directory must each declare their own QUERYn_DIR, and one left out or left empty goes to the default directory instead. Let a workflow step name the shared directory once, in an optional QUERIES_DIR context parameter, used by every query that has no directory of its own. A query's own directory still wins, and steps without QUERIES_DIR behave as today.

The directory is decided strictly query by query. When the context has QUERYn_DIR, its value is copied into queryParameters, and IS_DEFAULT_DIR turns true if that value is empty. When the parameter is absent, nothing is copied and IS_DEFAULT_DIR turns true as well. A missing directory and an empty one therefore both mean the default directory, and a step whose queries all target another one has to repeat its name for each number. Forgetting one raises no complaint here: that query is simply treated as a default-directory query.

I want QUERIES_DIR read once before the loop and applied at the point where each query's directory is settled. The alternative is to hand the shared name to ServiceManager under a new key and let it resolve the fallback, but that spreads the rule over two classes. If the loop fills in QUERYn_DIR itself, ServiceManager should receive the same kind of key it already gets for an explicitly declared directory, so it probably needs no change. Resolving it here also keeps IS_DEFAULT_DIR honest, because the flag is computed from the directory the query really ends up with.

Take non-empty commands in QUERY1 and QUERY2, QUERY1_DIR set to SALES, no QUERY2_DIR, and QUERIES_DIR set to HR. Today QUERY1_DIR is stored as SALES, QUERY2_DIR is not stored at all, and IS_DEFAULT_DIR becomes true, so the second query counts as a default-directory one. With the fallback, QUERY1_DIR stays SALES, QUERY2_DIR is stored as HR, and neither query sets the flag, so it stays false provided it starts out false. Without QUERIES_DIR, the same context gives exactly the present outcome: no QUERY2_DIR key and the flag true.

The empty case needs a decision. A declared but empty QUERYn_DIR could be kept as a way to ask for the default directory even when a shared one is set. I prefer to treat empty and absent alike, since the present code already does so, and a parameter left blank reads as "not specified". A query that needs the default directory next to a shared one can presumably still name it explicitly. An empty or null QUERIES_DIR must count as not given. The key also has to be stored whenever QUERYn_DIR is declared, even if it resolves to nothing, because that is what happens now and the receiving side may look for it.

The comment above the loop says the optional keys exist only when the context declares them, which stops being true for QUERYn_DIR, so it has to be reworded. Tests should pin down four things: an own directory beats the shared one, absent and empty directories both take it, the flag stays false when every query resolves to a directory, and a context without QUERIES_DIR produces the same keys and flag as before.

@@ -92,9 +92,15 @@
             context.RemoveFilter();
             queryParameters.Add("NB_QUERIES", countQueries);
 
+            // QUERIES_DIR
+            // Optional directory shared by every query that has no directory of its own; a null or
+            // empty value counts as not given.
+            var sharedDirectory = context.Contains("QUERIES_DIR") ? (string)context["QUERIES_DIR"].Value : null;
+
             string parameterName;
-            // Builds the keys ServiceManager expects: QUERYn_CMD always, and QUERYn_DIR,
-            // QUERYn_TOP and QUERYn_DEFAULT_VALUE only when the context declares them.
+            // Builds the keys ServiceManager expects: QUERYn_CMD always, QUERYn_TOP and
+            // QUERYn_DEFAULT_VALUE only when the context declares them, and QUERYn_DIR when the
+            // context declares it or QUERIES_DIR supplies a directory.
             for (var queryNumber = 1; queryNumber <= countQueries; queryNumber++)
             {
                 parameterName = string.Concat("QUERY", queryNumber.ToString(), "_CMD");
@@ -106,21 +112,24 @@
                     if (!string.IsNullOrEmpty(query))
                     {
                         parameterName = string.Concat("QUERY", queryNumber.ToString(), "_DIR");
-                        if (context.Contains(parameterName))
-                        {
-                            // ReSharper disable once PossibleNullReferenceException
-                            var directory = (string)context[parameterName].Value;
+                        var isDirectoryDeclared = context.Contains(parameterName);
+                        // ReSharper disable once PossibleNullReferenceException
+                        var directory = isDirectoryDeclared ? (string)context[parameterName].Value : null;
+                        // The query's own directory wins; a missing or empty one falls back to the
+                        // shared directory when there is one.
+                        if (string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(sharedDirectory))
+                        {
+                            directory = sharedDirectory;
+                        }
+
+                        if (isDirectoryDeclared || !string.IsNullOrEmpty(directory))
+                        {
                             queryParameters.Add(parameterName, directory);
-                            // OR-ed across queries: a single non-empty query whose directory is
-                            // empty makes the default directory required for the whole call.
-                            queryParameters["IS_DEFAULT_DIR"] = string.IsNullOrEmpty(directory) || (bool)queryParameters["IS_DEFAULT_DIR"];
-                        }
-                        else
-                        {
-                            // A query with no QUERYn_DIR parameter at all also runs against the
-                            // default directory.
-                            queryParameters["IS_DEFAULT_DIR"] = true;
-                        }
+                        }
+
+                        // OR-ed across queries: a single non-empty query left without a directory
+                        // makes the default directory required for the whole call.
+                        queryParameters["IS_DEFAULT_DIR"] = string.IsNullOrEmpty(directory) || (bool)queryParameters["IS_DEFAULT_DIR"];
 
                         parameterName = string.Concat("QUERY", queryNumber.ToString(), "_TOP");
                         if (context.Contains(parameterName))
